Saving the opening bank balances sends every row of the grid to the server, including the blank placeholder rows that have no full name. Those rows can never be edited, so they only make the request larger and give the server more rows to go through while the user waits for the form to close. A save, whether from the Ok button or from the prompt on closing, should send only the rows that have a full name, in their present order and with their contents untouched. Prompts, checks and closing behaviour should stay as they are.

The expensive step in this form is the save. Everything else is a flag assignment or a check on a single row, whereas the save hands the grid's list to Service.SaveCashSet and the form stays open until the callback runs. If I want the user to wait less, the amount of data in that call is what I can influence from here.

At present both save sites assign Form.grid.DataSource to a local list and pass it on whole. The comment beside the Ok button says as much: the whole grid list is sent, not only the edited rows. Yet DoCellBeginEdit treats a row that is null or has an empty fullname as a blank placeholder and cancels editing on it. So the form already knows that some rows can hold no user input, and it sends them anyway.

Take a grid with four named bank rows and sixteen placeholders, where the user changes one balance and presses Ok. Today the list passed to SaveCashSet has twenty entries, sixteen of which say nothing about any balance the user could have entered. With the placeholders dropped, the list has four entries: the edited row and the three other named ones, in grid order. If the grid has four named rows and no placeholders, four entries go out either way, and the only extra cost is one short pass over the list.

The existing comment suggests a more aggressive option, which is to send only the edited rows. I am not taking it. The service receives the complete set of named rows today, and it may well treat that set as the full state, so that a missing named row would be read as something to clear. Nothing here rules that out. Dropping placeholders is a much smaller step, because every row that has a name still arrives, changed or not.

That smaller step still rests on one assumption: the server does nothing useful with a row that has no full name. It is probably so, since such a row identifies no bank and cannot be edited in this form, but the server side of SaveCashSet should be checked for anything that depends on the row count or on row position before this goes out. The argument remains a plain IList holding the same row objects, so the call itself keeps its shape.

The test for a blank row has to be the same one in both uses. If the save used a slightly different rule from the editing handler, a row could be editable and then silently left out, which would lose a balance. I therefore move the existing condition, unchanged, into IsBlankRow and let both DoCellBeginEdit and the save ask it. That includes its limits: a name consisting of spaces is not equal to string.Empty, so that row stays editable today and will also be sent.

The filtering must not touch the grid's own list. Removing placeholders from DataSource directly would be shorter, but the grid is still on screen while the call is pending, and rows would vanish under the user; if the save did not succeed, the form would be left open without them. Building a separate List<object> that refers to the same row objects avoids this. It copies references, not row contents, so it is cheap next to sending the rows, and sizing it from rows.Count means it never has to grow.

There are two places that save, the Ok button and answer 0 of the closing prompt, and they contain the same call with the same callback. Filtering in only one would leave the other as slow as before, so I put the filtered call and its callback into SaveAndClose and use it from both. The VersionSystem.AccountFormally check stays where it stands in each handler, ahead of the save. Inside the callback, isBalanceChange is still cleared before Form.Close, which matters because DoFormClosing is attached to the form's Closing event and would otherwise ask again.

An empty result should not arise in practice. Both handlers save only when isBalanceChange is true, and that is set through the Change event of the number column; since placeholders refuse to enter editing, a set flag implies at least one named row. Null entries in the list, if there are any, are dropped as blank, which matches how the editing handler already regards a null row. The header comment also has to change, because it says the full data source is saved.

A test should pin down what SaveCashSet receives. For a list of named, blank, named, it should get the two named rows in that order, as the same objects, and the grid's list should still hold three. An unedited named row must be included. The same expectation should hold through the closing prompt, and after the callback the form should close without a second question.

@@ -1,8 +1,9 @@
 /*
  * Edits opening bank balances in a grid, tracking edits with one shared flag that OnBalanceChange
- * sets. Both the Ok button and the closing handler save the grid's full data source through
- * Service.SaveCashSet and close the form inside its callback. The flag is cleared before each of
- * those Form.Close calls, so the closing handler lets that second close through instead of asking
+ * sets. Both the Ok button and the closing handler save through SaveAndClose, which sends the
+ * grid's rows, minus the blank placeholder rows, to Service.SaveCashSet and closes the form inside
+ * its callback. The flag is cleared before that Form.Close call, so the closing handler lets that
+ * second close through instead of asking
  * again.
  */
 using System;
@@ -58,12 +59,20 @@
         }
 
         /// <summary>
-        /// Rows without a full name are blank placeholder rows and cannot be edited.
+        /// Rows without a full name are blank placeholder rows: they cannot be edited and are left
+        /// out of a save.
+        /// </summary>
+        private static bool IsBlankRow(IHashObject row)
+        {
+            return row == null || row.GetValue<string>("fullname", "") == string.Empty;
+        }
+
+        /// <summary>
+        /// Refuses editing on blank placeholder rows.
         /// </summary>
         internal void DoCellBeginEdit(object sender, DataGridCellBeginEditEventArgs e)
         {
-            IHashObject row = (IHashObject)e.RowData;
-            if (row == null || row.GetValue<string>("fullname", "") == string.Empty)
+            if (IsBlankRow((IHashObject)e.RowData))
             {
                 e.Cancel = true;
             }
@@ -75,15 +84,7 @@
             {
                 // A query-only account set cannot save balances.
                 UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
-                System.Collections.IList CashSet = Form.grid.DataSource;
-                // The whole grid list is sent, not only the edited rows; clearing the flag inside
-                // the callback before Form.Close lets DoFormClosing allow that close without
-                // prompting.
-                Service.SaveCashSet(CashSet, () =>
-                {
-                    isBalanceChange = false;
-                    Form.Close();
-                });
+                SaveAndClose();
             }
             else Form.Close();
         }
@@ -91,6 +92,38 @@
         internal void HClick(object sender, System.EventArgs e)
         {
             AppUtils.ExecHelp("出纳管理/出纳期初", false);
+        }
+
+        /// <summary>
+        /// Sends every named row, edited or not, and closes the form once the save returns.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            System.Collections.IList cashSet = GetNamedRows(Form.grid.DataSource);
+            // Clearing the flag inside the callback before Form.Close lets DoFormClosing allow
+            // that close without prompting.
+            Service.SaveCashSet(cashSet, () =>
+            {
+                isBalanceChange = false;
+                Form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Collects the rows worth sending into a new list, in grid order. The grid's own list is
+        /// left alone because it stays on screen while the save is pending.
+        /// </summary>
+        private static System.Collections.IList GetNamedRows(System.Collections.IList rows)
+        {
+            List<object> namedRows = new List<object>(rows.Count);
+            foreach (IHashObject row in rows)
+            {
+                if (!IsBlankRow(row))
+                {
+                    namedRows.Add(row);
+                }
+            }
+            return namedRows;
         }
 
         internal void DoFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -110,12 +143,7 @@
                             // Same query-account check as the Ok button, applied before saving
                             // from the prompt.
                             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
-                            System.Collections.IList CashSet = Form.grid.DataSource;
-                            Service.SaveCashSet(CashSet, () =>
-                            {
-                                isBalanceChange = false;
-                                Form.Close();
-                            });
+                            SaveAndClose();
                             break;
                         case 1:
                             // The flag is cleared first so the Form.Close below passes through
